RanVehicleBar.Create takes a width and a height, stores both, and then builds the bar as if they had never been given. The plate always comes out 44 by 44 design pixels, and the gauge strip, the root rect and the boost label are all laid out from that fixed figure. A HUD layout that asks for a larger, smaller or non-square plate silently gets the wrong one. The requested size should decide the plate, with the strip, root and boost label following it. A 44 by 44 request must look exactly as it does now.

Create copies its arguments into the bar before building: hudScale goes to scale, width to rowWidth and height to rowHeight. Only the first of these has any effect on the measures in Build. The root, the plate, the strip and the boost label all take their dimensions from Design.Icon, a constant of 44, so the two size arguments are accepted and then dropped. Nothing warns the caller, because a bar does appear, just not the one that was requested.

The cause is that two sources describe the same thing. Design.Icon is documented as the plate's side, and the stored pair describes the size the caller wants. The layout was written against the constant, and the stored pair was never connected to it. The comments have the same assumption baked in: they give the strip's start as 45 and the label's as 57 as plain facts, although both only hold for a plate 44 wide.

Nobody is likely to notice this today. The HUD code I know of passes 44f for both, which happens to equal the constant. That makes it a trap rather than a visible fault: the first person who changes those arguments to suit a different screen layout will see no effect and will have to read Build to learn why. It also sets a firm condition for the fix, since a 44 by 44 bar must come out with identical numbers.

I first have to settle what width and height mean. They could describe the whole bar, strip included, or just the plate. The present numbers decide it: with 44 by 44 requested, the plate is 44 by 44 and the root is 52 wide, because the one-pixel seam and the 7-pixel strip come on top. Reading width as the total would shrink the plate to 36 for the existing call, which changes what players see. So the pair is the plate's size, and I say so in the comment inside Create.

Take a request for 60 by 40 at scale 1. Under the present lines the plate is 44 by 44, the strip sits at x = 45 and is 7 by 44, the root is 52 by 44, and the boost label starts at x = 57. None of the requested figures survives. With the sizes honoured, the plate is 60 by 40, the strip sits at x = 61 and is 7 by 40, the root is 68 by 40, and the label starts at 60 + 7 + 6 = 73.

A smaller plate at a different scale shows the multiplication still working. For 32 by 32 at scale 1.5, the present code gives a root of 78 by 66 and puts the label at 85.5. Afterwards the root is 40 by 32 design pixels, which is 60 by 48 on screen, and the label starts at 45 design pixels, which is 67.5. The existing 44 by 44 request at the same scale still gives 78 by 66 for the root and 85.5 for the label.

The smallest repair would be to swap Design.Icon for rowWidth or rowHeight wherever it stands. That works, but it leaves the sum of plate and seam written out twice, once in the root's width and once in the strip's position, and each site would have to pick the right one of two fields. With a square constant a mix-up was harmless; with independent sides it would be a fresh bug. I prefer to name the derived measures once, as small private properties, and let Build read them.

That gives PlateSize, StripLeft, StripSize, BarSize and BoostLeft, all in design pixels. The callers of these properties multiply by scale just as they do now, so scaling stays in one recognisable form. BarSize builds on StripLeft, which means the root's width cannot drift away from where the strip really begins. Properties suit this better than extra fields because there is nothing to keep in step: they depend only on what Create has stored.

Design.Icon then has no purpose and should go, because a leftover constant called the plate's side would invite the same mistake again. The class is private, so no other file can depend on it. The bare 1f used for the space between plate and strip becomes Design.Seam, so that it reads as a measure alongside Strip and Gap. The remaining constants, Strip at 7, TextW at 150 and Gap at 6, stay fixed whatever plate is requested.

One oddity needs to be preserved on purpose. The boost label's offset is plate plus strip plus Gap, without the one-pixel seam, so at 57 it stands five pixels past the strip's end at 52 rather than six. It would be tempting to derive it from the bar's full width and gain that pixel, but then the label would move for the existing 44 by 44 request. I keep the sum as it is and note the difference beside BoostLeft.

MakeText needs the height as well. It gives each label a rect of Design.Icon high, anchored at the parent's vertical middle, and that should become rowHeight so the boost label's rect matches the bar it stands next to. The label itself is aligned to the middle, so its text sits on the centre line either way. The percentage label passes the plate's width as an argument, which becomes rowWidth, although its anchors are then stretched over the plate regardless.

The order inside Create matters more than before. Build already had to come after the scale was stored; now it also has to come after both sizes, or it would lay the bar out from field defaults. The present sequence already satisfies this, so only the explanation has to grow. The comment on the fill's inset also has to change, since its 5 by 42 figure holds only for a strip 44 high.

Very small plates are the edge I leave alone. Gap is the icon's inset as well as the space before the label, so a plate side of 12 or less leaves the icon no room. Clamping would mean drawing something other than what was asked for, which is the very behaviour being removed, so choosing a sensible size stays with the caller. A non-square plate needs no special handling, as width and height are never mixed in any measure.

A test should create the bar with 44 by 44 at scale 1.5 and check the root at 78 by 66, the strip at x = 67.5 and the label at x = 85.5, which pins today's look. A second should request 60 by 40 at scale 1 and check the plate at 60 by 40, the strip at x = 61 with size 7 by 40, the root at 68 by 40 and the label at x = 73. Unequal sides are essential there, because a square request would not catch width and height being swapped.

@@ -57,8 +57,9 @@
             bar.scale = hudScale;
             bar.rowWidth = width;
             bar.rowHeight = height;
-            // Build must run after scale is set, because it multiplies every position and size by
-            // it.
+            // width and height are the plate's own size in design pixels; the strip and the boost
+            // label come on top of them. Build must run after all three fields are set, because it
+            // derives the layout from the sizes and multiplies every position and size by scale.
             bar.Build(go.GetComponent<RectTransform>(), pos);
 
             Instance = bar;
@@ -74,9 +75,10 @@
             // pos is in design pixels and is offset from the parent's top-left corner; with
             // Unity's upward y, a point below that corner needs a negative y.
             rt.anchoredPosition = pos * scale;
-            // The root spans plate, one-pixel gap and strip: 44 + 1 + 7 = 52 by 44 design pixels,
-            // so 78 by 66 at scale 1.5. The boost label sits outside this rect.
-            rt.sizeDelta = new Vector2(Design.Icon + Design.Strip + 1f, Design.Icon) * scale;
+            // The root spans plate, one-pixel seam and strip: a 44 by 44 plate gives 44 + 1 + 7 =
+            // 52 by 44 design pixels, so 78 by 66 at scale 1.5. The boost label sits outside this
+            // rect.
+            rt.sizeDelta = BarSize * scale;
 
             // When RanFont.Main is null the text falls back to an OS Arial font at size 14.
             font = RanFont.Main ?? UnityEngine.Font.CreateDynamicFontFromOSFont("Arial", 14);
@@ -87,7 +89,8 @@
             RectTransform plateRect = plateGo.GetComponent<RectTransform>();
             plateRect.anchorMin = plateRect.anchorMax = new Vector2(0f, 1f);
             plateRect.pivot = new Vector2(0f, 1f);
-            plateRect.sizeDelta = new Vector2(Design.Icon, Design.Icon) * scale;
+            // The plate takes the size Create was given, so it need not be square.
+            plateRect.sizeDelta = PlateSize * scale;
 
             plateImage = plateGo.GetComponent<Image>();
             plateImage.color = new Color(0.05f, 0.05f, 0.07f, 0.85f);
@@ -113,9 +116,10 @@
             RectTransform backRect = backGo.GetComponent<RectTransform>();
             backRect.anchorMin = backRect.anchorMax = new Vector2(0f, 1f);
             backRect.pivot = new Vector2(0f, 1f);
-            // The strip starts at x = 45, one design pixel past the plate's right edge.
-            backRect.anchoredPosition = new Vector2(Design.Icon + 1f, 0f) * scale;
-            backRect.sizeDelta = new Vector2(Design.Strip, Design.Icon) * scale;
+            // The strip starts one design pixel past the plate's right edge, at x = 45 for a plate
+            // 44 wide, and is as high as the plate.
+            backRect.anchoredPosition = new Vector2(StripLeft, 0f) * scale;
+            backRect.sizeDelta = StripSize * scale;
 
             Image back = backGo.GetComponent<Image>();
             back.color = BarBack;
@@ -128,7 +132,7 @@
             fillRect.anchorMax = Vector2.one;
             fillRect.offsetMin = new Vector2(1f, 1f) * scale;
             // The fill is inset one scaled pixel on every side, so at scale 1 it is 5 by 42 inside
-            // the 7 by 44 strip.
+            // the 7 by 44 strip that a plate 44 high gets.
             fillRect.offsetMax = new Vector2(-1f, -1f) * scale;
 
             fill = fillGo.GetComponent<Image>();
@@ -142,7 +146,7 @@
             fill.fillOrigin = 0;
             fill.fillAmount = 1f;
 
-            valueText = MakeText(plateRect, "Value", 0f, Design.Icon, string.Empty, TextAnchor.LowerRight, TextOn, 11f);
+            valueText = MakeText(plateRect, "Value", 0f, rowWidth, string.Empty, TextAnchor.LowerRight, TextOn, 11f);
             // MakeText's middle-left placement is overwritten here: the label stretches over the
             // whole plate, inset 2 pixels from the right and 1 from the top, so the lower-right
             // anchor puts the percentage in the plate's bottom-right corner.
@@ -152,8 +156,9 @@
             valueRect.offsetMin = Vector2.zero;
             valueRect.offsetMax = new Vector2(-2f, -1f) * scale;
 
-            // x = 44 + 7 + 6 = 57 design pixels, just right of the strip, 150 pixels wide.
-            boostText = MakeText(rt, "Boost", Design.Icon + Design.Strip + Design.Gap, Design.TextW, string.Empty, TextAnchor.MiddleLeft, TextOn, 12f);
+            // Just right of the strip and 150 design pixels wide; a plate 44 wide puts the label at
+            // x = 44 + 7 + 6 = 57.
+            boostText = MakeText(rt, "Boost", BoostLeft, Design.TextW, string.Empty, TextAnchor.MiddleLeft, TextOn, 12f);
 
             Redraw();
         }
@@ -165,11 +170,11 @@
 
             RectTransform rect = go.GetComponent<RectTransform>();
             // Anchored at the parent's vertical middle on its left edge, so x is a left offset and
-            // the rect is one icon high, centred vertically.
+            // the rect is as high as the plate, centred vertically.
             rect.anchorMin = rect.anchorMax = new Vector2(0f, 0.5f);
             rect.pivot = new Vector2(0f, 0.5f);
             rect.anchoredPosition = new Vector2(x, 0f) * scale;
-            rect.sizeDelta = new Vector2(w, Design.Icon) * scale;
+            rect.sizeDelta = new Vector2(w, rowHeight) * scale;
 
             Text text = go.GetComponent<Text>();
             text.font = font;
@@ -320,14 +325,56 @@
             }
         }
 
-        /// <summary>Every size on the bar, in design pixels before the HUD scale.</summary>
+        // ------------------------------------------------------------ measures
+
+        // All of these are in design pixels before the HUD scale and follow the plate size that
+        // Create was given.
+
+        /// <summary>The plate, exactly as wide and as high as the caller asked.</summary>
+        private Vector2 PlateSize
+        {
+            get { return new Vector2(rowWidth, rowHeight); }
+        }
+
+        /// <summary>Left edge of the gauge strip, one seam past the plate's right edge.</summary>
+        private float StripLeft
+        {
+            get { return rowWidth + Design.Seam; }
+        }
+
+        /// <summary>The gauge strip: a fixed width, and as high as the plate.</summary>
+        private Vector2 StripSize
+        {
+            get { return new Vector2(Design.Strip, rowHeight); }
+        }
+
+        /// <summary>Plate, seam and strip together, without the boost label.</summary>
+        private Vector2 BarSize
+        {
+            get { return new Vector2(StripLeft + Design.Strip, rowHeight); }
+        }
+
+        /// <summary>
+        /// Left edge of the boost label. The seam is not counted here, so the label stands one
+        /// pixel less than Gap away from the strip.
+        /// </summary>
+        private float BoostLeft
+        {
+            get { return rowWidth + Design.Strip + Design.Gap; }
+        }
+
+        /// <summary>
+        /// The sizes that stay fixed whatever plate is asked for, in design pixels before the HUD
+        /// scale.
+        /// </summary>
         private static class Design
         {
             /// <summary>
-            /// Icon is the plate's side, Strip the gauge width, TextW the boost label width and Gap
-            /// both the icon inset inside the plate and the space before the boost label.
+            /// Seam is the space between plate and strip, Strip the gauge width, TextW the boost
+            /// label width and Gap both the icon inset inside the plate and the space before the
+            /// boost label.
             /// </summary>
-            public const float Icon = 44f;
+            public const float Seam = 1f;
             public const float Strip = 7f;
             public const float TextW = 150f;
             public const float Gap = 6f;
